A refund can be planned through the original payment method even when the ticket has less collected money left to give back than the amount going through that method. The plan comes out valid, and the cashier only finds out when trying to return it.

When the amount still returnable that way is known, such a plan should be refused with a reason pointing to the other ways out. The channel suggestion and the availability check should be able to respect the same limit. Where that amount is not known, everything must behave as it does today.

The refund data carries three things: the amount being returned, a returnable charge and whether there is a customer. Nothing in it says how much of the ticket's collected money can still go back by the way it came in. So the planner cannot tell a refund the original method can cover from one it cannot. The last refusal before the successful return concerns a ticket with no customer to credit. After that the plan is valid, with an empty reason, whatever the original method has left.

The other two decisions have the same gap. CanalSugerido proposes the original method whenever the payments are known, and knowing them says nothing about whether they are enough. CanalDisponible only objects to account credit without a customer, and its comment says every other channel is always available. For the original method that is too generous: money already returned, or a ticket collected only in part, leaves less than the refund may need.

The figure belongs in ReembolsoDatos, because the refund dialog already hands its stored data to Planear and then needs no new argument there. I make it an init-only nullable property, DevolvibleFormaOriginal, and not a fourth positional parameter. The inventory form builds the record with three positional values, and that keeps compiling, as would any deconstruction into three parts. Null means unknown and sets no limit, which is different from zero, meaning nothing can go back that way.

The comparison goes into one small function, AlcanzaFormaOriginal, which takes the data and the amount left for the channel. Planear uses it directly, and a screen can use it to feed the suggestion and the availability check, so the three answers need not drift apart. Both sides pass through Redondear, so a fraction of a cent does not cause a refusal, and a negative limit counts as zero, since a negative returnable amount has no sensible meaning.

I considered trimming the channel amount down to the limit and leaving the excess for another channel. ReembolsoPlan is built with a single channel and a single channel amount, so the excess would have nowhere to go, and dropping it quietly would short the customer. Refusing with a reason matches how the missing customer is handled: the amounts stay in the plan, Valido is false, and the text tells the cashier to use an internal voucher or a cash withdrawal for the rest.

Take 500 left for the channel, the original method chosen, and 300 still returnable through it. Today the planner has no place for the 300 and returns a valid plan for 500 with an empty reason. With the limit in the data, 500 is greater than 300, so the plan is invalid, still shows 500 for the channel and carries the new reason. If only 300 is left for the channel, 300 does not exceed 300 and the plan stays valid.

The zero case deserves care. When the whole refund goes back by the other route and nothing is left for the channel, zero never exceeds a limit that is itself at least zero. The plan therefore stays valid even with nothing returnable by the original method, and no separate guard is needed. The check also applies only when the original method is the chosen channel, so a low limit does not touch vouchers, cash or account credit.

CanalSugerido and CanalDisponible each gain a trailing optional argument, alcanzaFormaOriginal, defaulting to true, so existing calls get the same answers. When it is false, the suggestion falls back to the existing choice between account credit and internal voucher: a ticket with known payments and a customer yields AbonoCuenta where it yields the original method today. Availability returns false for the original method and is unchanged for the rest. The comments in both methods describe the old rule, so they have to change too. The screens still have to supply the figure before cashiers notice any difference; where it comes from, probably the ticket's payments less earlier refunds, remains to be checked there.

Tests should pin the boundary: a channel amount equal to the limit is accepted and one cent more is refused with a non-empty reason. They should also cover a null limit, a zero limit with nothing left for the channel, a negative limit, and a low limit with a voucher chosen. For the other two methods, calls without the new argument should give the present answers, and calls with false should fall back or report the original method as unavailable.

@@ -4,7 +4,14 @@
 /// Datos para planear el reembolso de una devolución: cuánto vuelve a Lanvevik y
 /// por qué canal sale el resto.
 /// </summary>
-public sealed record ReembolsoDatos(decimal ImporteDevuelto, decimal CargoLanvevikDevolvible, bool HayCliente);
+public sealed record ReembolsoDatos(decimal ImporteDevuelto, decimal CargoLanvevikDevolvible, bool HayCliente)
+{
+    /// <summary>
+    /// Lo que todavía se puede regresar por la forma de pago original del ticket.
+    /// Null cuando no se conoce: en ese caso no se pone límite.
+    /// </summary>
+    public decimal? DevolvibleFormaOriginal { get; init; }
+}
 
 public sealed record ReembolsoPlan(bool Valido, decimal ALanvevik, decimal PorCanal, CanalReembolso Canal, string Motivo)
 {
@@ -17,6 +24,20 @@
 public static class ReembolsoDevolucion
 {
     public static decimal Redondear(decimal m) => Math.Round(m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Indica si la forma de pago original alcanza a cubrir lo que sale por el canal.
+    /// </summary>
+    public static bool AlcanzaFormaOriginal(ReembolsoDatos datos, decimal porCanal)
+    {
+        // An unknown amount sets no limit. Zero is a known amount: nothing can go back that way.
+        if (datos.DevolvibleFormaOriginal is not decimal devolvible)
+        {
+            return true;
+        }
+
+        return Redondear(porCanal) <= Redondear(Math.Max(0m, devolvible));
+    }
 
     public static ReembolsoPlan Planear(ReembolsoDatos? datos, bool regresarALanvevik, CanalReembolso canal)
     {
@@ -43,6 +64,14 @@
                 "El ticket no tiene cliente al que abonarle. Entregue el resto como vale interno o como retiro de efectivo.");
         }
 
+        // The original method cannot give back more than it has left. With nothing left for the
+        // channel there is nothing to exceed, so the plan stays valid.
+        if (canal == CanalReembolso.FormaOriginal && !AlcanzaFormaOriginal(datos, porCanal))
+        {
+            return new ReembolsoPlan(false, aLanvevik, porCanal, canal,
+                "Lo cobrado en el ticket no alcanza para regresar el resto por la forma de pago original. Entréguelo como vale interno o como retiro de efectivo.");
+        }
+
         return new ReembolsoPlan(true, aLanvevik, porCanal, canal, string.Empty);
     }
 
@@ -51,13 +80,14 @@
     /// la opción que casi siempre va a elegir, para que no tenga que buscarla.
     /// - Con cliente: se abona a su cuenta.
     /// - Sin cliente no hay a qué cuenta abonarle: se propone el vale interno.
-    /// - Con cobros del ticket se propone regresar por la forma de pago original.</summary>
+    /// - Con cobros del ticket que alcancen se propone regresar por la forma de pago original.</summary>
     /// <param name="hayCobrosDelTicket">Indica si se conocen los cobros del ticket.</param>
-    public static CanalReembolso CanalSugerido(bool hayCliente, bool hayCobrosDelTicket = false)
+    /// <param name="alcanzaFormaOriginal">Indica si esos cobros alcanzan para lo que se regresa.</param>
+    public static CanalReembolso CanalSugerido(bool hayCliente, bool hayCobrosDelTicket = false, bool alcanzaFormaOriginal = true)
     {
-        // Whenever the ticket's payments are known, the original method is suggested regardless of
-        // whether there is a customer.
-        if (!hayCobrosDelTicket)
+        // Whenever the ticket's payments are known and cover the refund, the original method is
+        // suggested regardless of whether there is a customer.
+        if (!hayCobrosDelTicket || !alcanzaFormaOriginal)
         {
             return hayCliente ? CanalReembolso.AbonoCuenta : CanalReembolso.ValeInterno;
         }
@@ -66,10 +96,15 @@
     }
 
     /// <summary>El canal tiene que poder usarse hoy, no solo existir en la lista.</summary>
-    public static bool CanalDisponible(CanalReembolso canal, bool hayCliente)
+    public static bool CanalDisponible(CanalReembolso canal, bool hayCliente, bool alcanzaFormaOriginal = true)
     {
-        // Account credit is the only channel that needs a customer. Every other channel is always
-        // available.
-        return canal != CanalReembolso.AbonoCuenta || hayCliente;
+        // Account credit needs a customer and the original method needs enough money left to
+        // return. Every other channel is always available.
+        return canal switch
+        {
+            CanalReembolso.AbonoCuenta => hayCliente,
+            CanalReembolso.FormaOriginal => alcanzaFormaOriginal,
+            _ => true,
+        };
     }
 }
